If the code that receives a Twitch poll's outcome throws, the poll is never ended and the pop-up is left half finished, on cancel as well as when a result is picked. The pop-up should finish its own work regardless, with the failure still showing up in the log.

Both outcomes call `_action` directly and only then tidy up. On cancel, `EndPoll` and `Show(world, false)` come after the call; on a decision, `EndPoll` and `ShowWinner(true)` do. An exception from the callback leaves the method at that point, so none of that follows. The callbacks are supplied by gameplay code, such as the developer command and the direction button, so the pop-up has no control over what they do. The decided case is probably the worse one: if the flag that marks the poll as finished is also set after the call, the same outcome is reported again on the next frame, and the next.

Take a poll with "North" and "South" where index 1 wins and the callback throws. Today `_action(true, 1)` throws, the poll keeps running on `TwitchManager` and no bar is highlighted. With the new code the exception is logged, `EndPoll` runs and bar 1 is highlighted. If the player cancels and the callback throws on `(false, -1)`, today the pop-up stays open; afterwards the poll ends and the pop-up closes.

Running the tidy-up before the callback would also work, but it changes the order that callbacks see: one that reads vote counts, for instance, could find the poll already ended. I keep the order and contain the exception instead. Since the two calls need the same protection, a small private `ReportResult` serves both. It catches `System.Exception` because I can't predict what a callback throws, and it passes the exception to `Debug.LogException` with the pop-up as context, so the stack trace is kept.

A callback that returns normally gets the same arguments at the same moment as before. The visible difference is that a callback's exception no longer travels up to whoever calls `UpdateUi`; it only appears in the log. A test should use a throwing callback for each outcome, expect the logged exception, and check that the callback runs exactly once, that a cancelled pop-up is hidden, and that a decided one still closes by itself.

@@ -143,7 +143,7 @@
         // Cancel.
         if (CancelButton.Pressed())
         {
-            _action(false,-1);
+            ReportResult(false, -1);
             TwitchManager.Instance.EndPoll();
             Show(world, false);
         }
@@ -213,7 +213,7 @@
             }
 
             // The result is reported here, while the pop-up stays open to show the winner.
-            _action(true, result);
+            ReportResult(true, result);
             TwitchManager.Instance.EndPoll();
 
             _choiceProgress[result].ShowWinner(true);
@@ -229,6 +229,23 @@
             {
                 Show(world, false);
             }
+        }
+    }
+
+    /// <summary>
+    ///     Reports the poll outcome and logs any exception from the callback. UpdateUi still has
+    ///     to end the poll and update the pop-up afterwards; if it were cut short, the pop-up
+    ///     would stay open and a decided poll would be reported again on every frame.
+    /// </summary>
+    private void ReportResult(bool decided, int index)
+    {
+        try
+        {
+            _action(decided, index);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception, this);
         }
     }
 
